When the circuit offset cannot be read from configuration, the Circuit Display plugin answers 1, yet the default it registers for that same setting is 0. A failed read therefore shifts the circuit by an amount nobody chose. The gain, rotation, inversion and shape defaults agree today only because the same values are typed in separate places.

Make a failed offset read give 0, and make the getters and the registered defaults draw on one definition of each default so they cannot drift apart. The circuits path must still come back empty when unreadable, and every other result, registered default and stored key must stay as it is.

Every plugin setting here has two defaults. One is handed to `RegisterDefaultValue` when the service sets itself up, and the other is what the getter returns when its `TryGet...Value` call reports failure. Except for the three string settings that share a constant, nothing ties the two together, so they are equal only as long as whoever edits one remembers the other.

For the offset they are already unequal. `GetCircuitOffset` returns 1 when the read fails, and its comment says so plainly, while the registration for `ConfigurationCircuitsOffset` passes 0. The gain getter just above also returns 1, and its comment points out that this matches the registered value. The offset fallback is probably a copy of the gain fallback that was never adjusted.

Zero is the right value of the two. It is what the plugin declares as the default, and an offset of nothing is the neutral choice in the way a gain of one is. Moving the registration to 1 instead would make the two agree as well, but it would change what every installation without a stored offset gets, which is a much wider effect than correcting the path taken when a read fails.

I could change that single digit and stop. That cures the symptom and leaves the cause, because gain, rotation, inversion and shape are still written as bare literals in the getter and again in the registration. The string settings show the better pattern: `DefaultEosParameter`, `DefaultCircuitLocationParameter` and `DefaultGlobalCircuitDefinition` are constants used on both sides, and those have not drifted. I extend that pattern to the remaining settings with `DefaultCircuitGain`, `DefaultCircuitOffset`, `DefaultCircuitRotation`, `DefaultInvertCircuit` and `DefaultCircuitShape`.

The types of those constants need a little care. Gain and offset are read as doubles, so a double constant looks natural, but the registrations pass the integer literals 1 and 0 today. A double argument could select a different overload of `RegisterDefaultValue`, or be recorded in a different form, and I have no reason to risk that. Declaring both as `int` keeps the registration calls equivalent to the present ones, and the getters still return a `double` through the ordinary implicit conversion.

The second half of the rewrite is the shape of the getters. Each one, apart from the shape getter and the two workbook-backed getters, repeats the section name, the plugin key, a negated condition, a fallback return and a value return, and the fallback sits in the middle where it is easy to overlook. I put the read into four small private helpers, `ReadString`, `ReadDouble`, `ReadInt32` and `ReadBoolean`, so that a getter becomes one line naming a key and its default side by side. A mismatch like the offset one is then much easier to spot.

A single generic helper is tempting, but the configuration service has a differently named method for each type, so a generic version would have to branch on the type argument and cast. Four direct methods are longer by a few lines and have no conversions to get wrong. I also consider a static table of settings holding key and default, but the keys come from `PlatformResources`, and reading them once at type initialisation instead of at each call might matter if they are resolved dynamically. Passing the key at the call keeps the present timing.

Take an offset read that fails. Under the present lines the condition is true and the getter returns 1. Under the new lines `ReadDouble` gets false from `TryGetDoubleValue` and returns `DefaultCircuitOffset`, so the caller receives 0. If the stored offset is 2.5 and the read succeeds, both forms return 2.5, because the helper hands back the value it was given and ignores the default.

An empty string is the case where a shared text helper could easily go wrong. The comment in `GetEosParameter` states that a value read successfully is returned as it is, even when empty, and the global circuit getter says the same. `ReadString` therefore tests only the result of the call and never inspects the text. If the stored EOS parameter is an empty string, the getter gives an empty string before and after; only a failed read gives "vCar:Chassis".

The circuits path is the one deliberate exception to the pairing. Its registered default is the location computed by `GetDefaultCircuitsLocation`, while its getter returns `string.Empty` on failure, and the comment there tells callers to treat an empty result as no location set. That is a documented signal, so I keep it and pass `string.Empty` explicitly. The comment above the registrations has to name this exception, since otherwise it would claim more agreement than there is.

The shape getter reaches Circle by two fallback routes: text that matches none of the names, and the final return after the switch. Both should follow the default, so both return `DefaultCircuitShape`, and the registration passes `DefaultCircuitShape.ToString()`, which is still "Circle". I leave the explicit cases alone, because there a stored name maps to its own member and has nothing to do with which shape is the default. A stored "open" in lower case still falls through to Circle.

The comments need to follow the code. The present registration comment lists the settings whose defaults match their getters, and offset is missing from that list, which amounts to a quiet record of the fault. Once the constants are shared, the comment can state the rule and its single exception instead of a list that someone has to maintain. The remarks inside the gain, offset and rotation getters about what is returned on failure become unnecessary, because the default is named in the call itself.

Nothing changes for the rest of the program in how the service is obtained or called. The plugin registers this class as a single instance behind `ICircuitConfigurationService`, and every public signature I touch keeps its name and return type, with the new members all private. The only result a caller can notice is 0 in place of 1 from a failed offset read. Whether any display code compensates for that 1 still has to be checked, though it seems unlikely given that the registered default is 0.

A test should use a configuration service whose reads all fail and which records the registered defaults. It should assert that the offset is 0, the gain 1, the rotation 0, inversion true and the shape Circle, that each equals what was registered for its key, and that the path is empty. A second test should make the reads succeed with values unlike the defaults, such as an offset of 2.5, inversion false and an empty EOS parameter, and check that they come back untouched. Together they pin the agreement itself, which is the property that was missing.

@@ -39,6 +39,15 @@
     private const string DefaultEosParameter = "vCar:Chassis";
     private const string DefaultGLatParameter = "gLat:Chassis";
     private const string DefaultGlobalCircuitDefinition = "Auto";
+    /// <summary>
+    /// Defaults shared by the getters and the registration, so that a failed read gives the same
+    /// value as the registered default. Gain and offset are whole numbers, registered as such.
+    /// </summary>
+    private const int DefaultCircuitGain = 1;
+    private const int DefaultCircuitOffset = 0;
+    private const int DefaultCircuitRotation = 0;
+    private const bool DefaultInvertCircuit = true;
+    private const CircuitShapes DefaultCircuitShape = CircuitShapes.Circle;
     private readonly IAtlasEnvironmentInfoProvider atlasEnvironmentInfoProvider;
     private readonly IConfigurationService configurationService;
     private readonly IWorkbookService workbookService;
@@ -87,62 +96,33 @@
     {
       // Unlike the workbook-backed getters, a value that was read successfully is returned as it
       // is, even when it is empty.
-      if(!this.configurationService.TryGetStringValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsEosParameter, out var eosParameter))
-      {
-        return DefaultEosParameter;
-      }
-      return eosParameter;
+      return this.ReadString(PlatformResources.ConfigurationCircuitsEosParameter, DefaultEosParameter);
     }
      
 
     public string GetCircuitsLocationParameter()
     {
-      if(!this.configurationService.TryGetStringValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsLocationParameter, out var circuitLocationParameter))
-      {
-        return DefaultCircuitLocationParameter;
-      }
-      return circuitLocationParameter;
+      return this.ReadString(PlatformResources.ConfigurationCircuitsLocationParameter, DefaultCircuitLocationParameter);
     }
 
     public double GetCircuitGain()
     {
-      if(!this.configurationService.TryGetDoubleValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsGain, out var circuitGain))
-      {
-        // A gain of 1 is returned when the setting can't be read, the same value
-        // RegisterDefaultCircuitsPath registers for this key.
-        return 1;
-      }
-      return circuitGain;
+      return this.ReadDouble(PlatformResources.ConfigurationCircuitsGain, DefaultCircuitGain);
     }
       public double GetCircuitOffset()
     {
-      if(!this.configurationService.TryGetDoubleValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsOffset, out var circuitOffset))
-      {
-        // Falls back to 1 when the setting can't be read.
-        return 1;
-      }
-      return circuitOffset;
+      return this.ReadDouble(PlatformResources.ConfigurationCircuitsOffset, DefaultCircuitOffset);
     }
     public string GetCircuitsPath()
     {
-      if(!this.configurationService.TryGetStringValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsLocation, out var circuitPath))
-      {
-        // Returns an empty string rather than null when no path can be read, so callers must treat
-        // an empty result as no location set.
-        return string.Empty;
-      }
-      return circuitPath;
+      // Returns an empty string rather than null when no path can be read, so callers must treat
+      // an empty result as no location set.
+      return this.ReadString(PlatformResources.ConfigurationCircuitsLocation, string.Empty);
     }
 
     public int GetCircuitRotation()
     {
-      if(!this.configurationService.TryGetInt32Value("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsRotation, out var circuitRotation))
-      {
-        // Rotation 0 is returned when the setting can't be read, the same as the registered
-        // default.
-        return 0;
-      }
-      return circuitRotation;
+      return this.ReadInt32(PlatformResources.ConfigurationCircuitsRotation, DefaultCircuitRotation);
     }
 
     public CircuitShapes GetCircuitShape()
@@ -161,10 +141,10 @@
           case "Open":
             return CircuitShapes.Open;
           default:
-            return CircuitShapes.Circle;
+            return DefaultCircuitShape;
         }
       }
-      return CircuitShapes.Circle;
+      return DefaultCircuitShape;
     }
 
     public string GetGLatParameter()
@@ -190,22 +170,14 @@
     public bool GetInvertCircuit()
     {
       // Inversion defaults to true when the setting can't be read, as in the registered default.
-      if(!this.configurationService.TryGetBooleanValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationInvertCircuit, out var invertCircuit))
-      {
-        return true;
-      }
-      return invertCircuit;
+      return this.ReadBoolean(PlatformResources.ConfigurationInvertCircuit, DefaultInvertCircuit);
     }
 
     public string GetGlobalCircuitDefinition()
     {
       // Returns "Auto" when the setting can't be read; a value that is read is returned even if it
       // is empty.
-      if(!this.configurationService.TryGetStringValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationGlobalCircuit, out var gobalCircuitDefault))
-      {
-        return DefaultGlobalCircuitDefinition;
-      }
-      return gobalCircuitDefault;
+      return this.ReadString(PlatformResources.ConfigurationGlobalCircuit, DefaultGlobalCircuitDefinition);
     }
 
     public void SetCarSpeedParameter(string carSpeedParameter)
@@ -270,6 +242,28 @@
       this.configurationService.WriteValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationGlobalCircuit, updatedGlobalCircuitDefinition, true);
     }
     
+    // The Read methods fetch one setting from the plugin's own section and return the given default
+    // only when the read fails; a value that is read is returned as it is.
+    private string ReadString(string key, string defaultValue)
+    {
+      return this.configurationService.TryGetStringValue("Plugins", PlatformResources.CircuitDisplay, key, out var value) ? value : defaultValue;
+    }
+
+    private double ReadDouble(string key, double defaultValue)
+    {
+      return this.configurationService.TryGetDoubleValue("Plugins", PlatformResources.CircuitDisplay, key, out var value) ? value : defaultValue;
+    }
+
+    private int ReadInt32(string key, int defaultValue)
+    {
+      return this.configurationService.TryGetInt32Value("Plugins", PlatformResources.CircuitDisplay, key, out var value) ? value : defaultValue;
+    }
+
+    private bool ReadBoolean(string key, bool defaultValue)
+    {
+      return this.configurationService.TryGetBooleanValue("Plugins", PlatformResources.CircuitDisplay, key, out var value) ? value : defaultValue;
+    }
+
     private string GetDefaultCircuitsLocation()
     {
       // Path.Combine joins the provider's root folder with the relative circuits folder, adding a
@@ -289,17 +283,17 @@
       }
 
       var defaultCircuitsLocation = this.GetDefaultCircuitsLocation();
-      // Registers a default for each plugin setting, passing false as the last argument; the
-      // defaults for location parameter, global circuit, inversion, shape, gain, rotation and EOS
-      // parameter match the getters' fallbacks.
+      // Registers a default for each plugin setting, passing false as the last argument. Each one
+      // is the constant that the setting's getter falls back to, except the circuits location,
+      // whose getter returns an empty string when no path can be read.
       configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsLocation, defaultCircuitsLocation, false);
       configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsLocationParameter, DefaultCircuitLocationParameter, false);
       configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationGlobalCircuit, DefaultGlobalCircuitDefinition, false);
-      configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationInvertCircuit, true, false);
-      configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsShape, CircuitShapes.Circle.ToString(), false);
-      configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsGain, 1, false);
-      configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsRotation, 0, false);
-      configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsOffset, 0, false);
+      configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationInvertCircuit, DefaultInvertCircuit, false);
+      configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsShape, DefaultCircuitShape.ToString(), false);
+      configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsGain, DefaultCircuitGain, false);
+      configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsRotation, DefaultCircuitRotation, false);
+      configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsOffset, DefaultCircuitOffset, false);
       configurationService.RegisterDefaultValue("Plugins", PlatformResources.CircuitDisplay, PlatformResources.ConfigurationCircuitsEosParameter, DefaultEosParameter, false);
     }
   }
